After ImportDataToProxy is called with triggerAsyncImport, the caller cannot tell when the records have gone through the interface administration. Polling IsImportRunning is unreliable, because it stays false until the background task actually starts and again for a moment between the two flag changes. Subscribing to the finished event afterwards can miss a batch that has already ended. Shutdown code and tests need a blocking wait with a timeout. It should return once no background import is queued or running and PostProcess has run, and report when the timeout elapses first.

Two flags describe the background import today. triggerImport sets IsImportQueued under lockobj and, if IsImportRunning is false, calls startImport. startImport only schedules import() on a task, so for some time after ImportDataToProxy returns the state is queued but not running. Code outside the class that checks IsImportRunning at that moment sees false and concludes that nothing is happening, even though a batch is about to run.

There is a second gap inside import(). It sets IsImportQueued to false and then IsImportRunning to true, without taking lockobj. Between those two assignments both flags are false, so even a reader that checks both flags together can catch an idle-looking state while a batch is starting. triggerImport and onImportBatchFinished take the lock to decide things, but import() does not. That matters as soon as anything outside the batch machinery relies on the flags.

The only completion signal today is the finished event, raised at the end of onImportBatchFinished. A caller that subscribes after requesting the import can miss a batch that finishes first. The event also says nothing about requests still queued behind it. What is missing is a way to wait for the whole chain to settle, meaning the last batch has run and PostProcess has been called, with a bound on how long to wait.

I want a public WaitForImport(int millisecondsTimeout) that returns true once neither flag is set and false if the timeout runs out first. A negative value waits without limit and zero is a non-blocking check. lockobj already guards both flags, so the natural tool is Monitor.Wait on it, with PulseAll wherever an import can end. A separate ManualResetEvent would have to be kept in step with two flags that are set in four places, and it could drift. With Monitor.Wait the waiter simply re-reads the flags it already shares with the batch code.

That means every place that can end an import has to pulse while holding the lock. In onImportBatchFinished the final lock block already clears IsImportRunning. I pulse right after that, inside the same block. The waiters cannot run until the block is left, and by then startImport may have been called for a request that arrived late. In that case IsImportQueued is still true and the waiters go back to sleep, which is what I want: the chain is not over. The early-return path that starts the queued batch does not clear the running flag, so it needs no pulse.

ImportProxies also ends an import. It currently clears IsImportRunning outside the lock and tells nobody. I move that assignment into a lock block with a PulseAll. Otherwise a thread waiting while a synchronous run finishes would sleep until its timeout. Its comment gains a clause saying that waiters are woken.

The other locking change is in import(). The two flag assignments move into one lock block, so a waiter can never observe the gap between them. That does not change what triggerImport and onImportBatchFinished decide: they read the flags under the same lock, and the new block is short. import() raises importBatchFinished outside that block, so onImportBatchFinished still takes the lock on its own without re-entering it.

The wait loop computes a deadline once with DateTime.UtcNow. Each pass takes the remaining TimeSpan, returns false when it is zero or less, and otherwise calls Monitor.Wait with it. Monitor.Wait can return because of a pulse or a timeout, and several waiters may be woken together, so the loop re-checks the flags every time and never trusts a single wake-up. With a negative timeout it calls the untimed Monitor.Wait and loops the same way.

Here is one record imported with triggerAsyncImport and then WaitForImport(5000). Today, checking IsImportRunning straight away usually gives false, because the task has not started, while IsImportQueued is true. With the change, the wait sees IsImportQueued true and sleeps. The batch then sets queued false and running true in one step. When it finishes, PostProcess runs, running is cleared, the pulse wakes the waiter, and the call returns true. Now suppose a second record arrives while that batch is running. Its trigger only sets IsImportQueued. onImportBatchFinished starts the follow-up batch through the early-return path, so no pulse happens yet. The waiter returns true only after the follow-up batch clears running. With WaitForImport(0) and a batch in flight, the deadline equals the start time and the call returns false at once; when idle it returns true at once.

Some edge cases need care. PostProcess runs on the batch thread while IsImportRunning is still true, so calling WaitForImport from inside PostProcess would wait on itself until the timeout. I say so in the doc comment. The finished event is raised after the lock block, so a waiter can return true before handlers of that event have run; the doc says that as well. If InterfaceAdministrator.Execute throws on the background task, the flags probably stay set as they do today. The wait then reports false on timeout rather than hanging, as long as the caller passes a finite timeout. There is also the case where a synchronous run ends with requests still queued. onImportBatchFinished deliberately does not start them, so WaitForImport reports false on timeout there as well. That is accurate, because that work has not run.

Nothing a caller relies on changes. ImportDataToProxy, the flags' public getters, the order in which PostProcess runs and the finished event is raised, and the synchronous path all behave as before. The lock is only taken in three more places. The header comment and the comment on lockobj are updated to mention the waiting. The existing processors keep compiling unchanged, because the method is new and non-virtual.

A test should pin down that WaitForImport returns true only after PostProcess has been called for a triggered batch. It should also check that a request made during a running batch keeps the waiter blocked until the follow-up batch ends. The remaining cases are that a zero timeout returns false while a batch is queued but not yet started, and that a synchronous ImportProxies run wakes a waiter instead of leaving it to time out. A processor whose ImportCooldown is raised makes the running window long enough to test these reliably.

@@ -4,7 +4,8 @@
  * creates it when missing, fills it through WriteToProxy, saves it and may request a background
  * import. triggerImport, startImport and onImportBatchFinished share the queued and running flags
  * under lockobj, so requests that arrive during a batch collapse into one follow-up batch.
- * PostProcess runs when a background batch ends with nothing queued.
+ * PostProcess runs when a background batch ends with nothing queued. WaitForImport blocks until
+ * no batch is queued or running, for callers that must know the background import has settled.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
 
       /// <summary>
       /// Guards IsImportQueued and IsImportRunning between request threads and the batch task.
+      /// Every place that can end an import pulses it, so WaitForImport re-checks the flags.
       /// </summary>
       object lockobj = new object();
 
@@ -130,16 +132,52 @@
       public override void ImportProxies()
       {
          // The flag holds for this run only, so later background batches still requeue and run
-         // PostProcess; the run leaves no import running.
+         // PostProcess; the run leaves no import running and wakes callers in WaitForImport.
          SynchronousImport = true;
          import();
          SynchronousImport = false;
-         IsImportRunning = false;
+         lock (lockobj)
+         {
+            IsImportRunning = false;
+            System.Threading.Monitor.PulseAll(lockobj);
+         }
       }
 
       public override bool PostProcessing()
       {
          return PostProcess();
+      }
+
+      /// <summary>
+      /// Blocks until no import is queued or running, so records imported with triggerAsyncImport
+      /// have gone through the interface administration and PostProcess. Returns false when the
+      /// timeout elapses first; a negative timeout waits without limit, 0 only checks. It may return
+      /// before ImportFinished handlers have run, and must not be called from PostProcess, which runs
+      /// while the batch still counts as running.
+      /// </summary>
+      public bool WaitForImport(int millisecondsTimeout)
+      {
+         DateTime deadline = DateTime.UtcNow;
+         if (millisecondsTimeout > 0)
+            deadline = deadline.AddMilliseconds(millisecondsTimeout);
+
+         lock (lockobj)
+         {
+            while (IsImportQueued || IsImportRunning)
+            {
+               if (millisecondsTimeout < 0)
+               {
+                  System.Threading.Monitor.Wait(lockobj);
+                  continue;
+               }
+
+               TimeSpan remaining = deadline - DateTime.UtcNow;
+               if (remaining <= TimeSpan.Zero)
+                  return false;
+               System.Threading.Monitor.Wait(lockobj, remaining);
+            }
+            return true;
+         }
       }
 
       private void triggerImport()
@@ -170,9 +208,13 @@
       private void import()
       {
          // Clearing the queued flag first lets requests made during this batch queue a follow-up
-         // batch.
-         IsImportQueued = false;
-         IsImportRunning = true;
+         // batch. Both flags change together under lockobj, so a waiter never sees the step between
+         // them as idle.
+         lock (lockobj)
+         {
+            IsImportQueued = false;
+            IsImportRunning = true;
+         }
 
          // This handler likewise detaches itself when the run finishes.
          InterfaceAdministrator.InterfaceFinished += onInterfaceAdministratorFinished;
@@ -213,6 +255,9 @@
          lock (lockobj)
          {
             this.IsImportRunning = false;
+            // Waiters re-check the flags once this block is left; if a follow-up batch is started
+            // below, the queued flag keeps them waiting.
+            System.Threading.Monitor.PulseAll(lockobj);
             // A request that came after the check above found the import running and was only
             // queued, so it starts its batch now.
             if (IsImportQueued && !SynchronousImport)
